A running ritual can only end when its timer runs out. Nothing lets a quest, a UI button or a god losing favour end one early, so callers would have to copy the teardown themselves. The teardown that does exist is also uneven. Performing an active ritual again undoes its effects for the new god rather than the one who performed it, and leaves the old player effect in place. Loading a save mid-session drops the active list without undoing applied effects or clearing timers.

The wanted outcome:
- Every way a ritual ends tears it down the same way.
- A ritual can be ended early, one at a time or all of a god's rituals together.
- Listeners can tell an early end from a natural one.

Today the manager keeps one entry per ritual config in `_activeRitualsEffects`, holding the end minute, the total hours and the god who performed it. It ends a ritual in only one place, `OnEndRitualEffectHandler`, which the date-time timer calls, or which runs straight away for a zero-duration ritual. That handler does four things in order:
- removes the dictionary entry,
- calls `Remove` on every `IRitualEffect` with the god it was given,
- removes the player's effect if one exists,
- plays the sound, prints the notification and fires `OnRitualEffectEnded`.

There is no public way to reach that path before the timer fires.

`ProcessRitual` has its own partial copy of that teardown for re-performing an active ritual. It loops the ritual's effects and removes them with `p_god`, the god now performing the ritual. The entry it is about to replace may belong to a different god, since the dictionary is keyed by ritual "whatever the god". If god A performed SunBlessing and god B performs it again, A's effects are removed as if B had applied them. Any effect whose removal depends on the god then undoes the wrong thing.

That same block also leaves the player effect alone and then calls `AddEffect` again with the same definition. The condition created for the first performance probably read its `RitualData` when it activated. It would then keep the old end minute, and the manager may hold two copies of the effect.

`Load` starts with `_activeRitualsEffects.Clear()` and the comment says this makes loading replace rather than add. It only forgets the entries, though. Their timers stay registered with the date-time manager, and the `IRitualEffect`s applied for them stay applied. The loop below then applies the loaded rituals' effects on top. Loading a save while rituals are running therefore stacks effects, and old timers can later fire `OnEndRitualEffectHandler` for rituals the loaded game does not have.

So the root cause is that teardown is not one operation. I want a single private `TearDownRitual(ritual, god, removePlayerEffect)`. It removes the entry, removes the ritual effects for the given god and, when asked, removes the player effect, guarded by `HasEffect` as now.

`OnEndRitualEffectHandler` keeps its order: it tears down first, so `OnRitualEffectEnded` handlers no longer see the ritual as active, then notifies. The re-perform path in `ProcessRitual` uses `TryGetValue`. It clears the timer without invoking it, as before, and tears down with the stored `previousRitual.God`, removing the player effect as well. The later `AddEffect` then builds a fresh condition that indexes the new entry.

The re-perform path stays quiet, as the current code is. It plays no end notification and fires no `OnRitualEffectEnded`, because the comment there says the new duration replaces the old one.

In `Load`, before the clear, I loop over a copy of the current pairs. For each one I clear its timers without invoking them and tear it down with its own god, but without touching the player effect. The player's effects probably belong to the effects manager's own saved state, and removing one here could remove a freshly loaded effect depending on load order. I leave that exactly as it is today and say so in the comment. The clear stays as a cheap safety net after the loop.

For early ending I add `CancelRitual(ritual, notify = true)` and `CancelRituals(god, notify = true)`, plus an `OnRitualCancelled` event. Cancelling clears the timer without invoking it and then runs the normal end handler, so the teardown, `OnRitualEffectEnded` and, when `p_notify` is true, the sound and notification all match a natural end.

`OnRitualCancelled` fires after that, so a listener that only cares about rituals ending needs no change. A listener that wants to tell expiry from cancellation can also subscribe to the new event. I pass the notify flag into `OnEndRitualEffectHandler` as an optional parameter defaulting to true. The two timer lambdas and the zero-duration call keep compiling with unchanged behaviour.

I considered calling `ClearPublisherTimers(ritual, true)` for cancellation, the way `ClearRitualsEffects` does. That would hand control to the date-time manager's own invocation rules, which I would still have to check. It also would not let me suppress the notification or raise the cancel event in the right order. Clearing with `false` and calling the handler directly keeps the order under this class's control. I leave `ClearRitualsEffects` untouched, because its behaviour is not part of this task.

After a cancel I force a happiness recalculation, matching what `ProcessRitual` and `ClearRitualsEffects` do after changing the active set. The per-god variant does it once at the end, and only if something was cancelled.

`CancelRituals` loops over a copy of the pairs, because each cancellation removes its entry. Each step goes through a private helper that looks the ritual up again. If an `OnRitualEffectEnded` handler cancels another of the same god's rituals mid-loop, the later lookup finds nothing and that ritual is neither ended twice nor counted twice.

`CancelRitual` on a ritual that is not active returns false and does nothing. That covers zero-duration rituals, which never get an entry, and a second call for the same ritual. Cancelling from inside an `OnRitualEffectEnded` handler for the ritual being ended also returns false, because the entry is already gone by then.

A worked case helps. SunBlessing is performed by god A at minute 0 for 6 hours, so the end minute is 0 + 360 = 360.

At minute 120, god B performs it again for 6 hours. Under the current lines, the effects are removed with B, the old player effect stays, and the new end minute is 120 + 360 = 480. Under the new lines, the effects are removed with A and the old player effect is removed. The entry becomes 480 for B, and a single fresh effect reads it.

Suppose instead that `CancelRitual(SunBlessing)` is called at minute 200 of the first performance. It returns true, the timer for 360 is gone, A's effects and the player effect are removed, and `OnRitualEffectEnded` then `OnRitualCancelled` fire. `ActiveRitualsEffectsWithEndMinute` is then empty, and a second call returns false.

Tests should pin down several things:
- re-performing under a different god removes effects for the original god;
- a reload while a ritual is active does not leave its timer behind, which shows as no second `OnRitualEffectEnded` once the old end minute passes;
- `CancelRitual` returns true once and then false;
- the event order is ended-then-cancelled;
- `p_notify: false` still fires both events;
- `CancelRituals` touches only the given god's entries and returns the count.

The existing expectations, such as the 360 end minute and an empty dictionary after the natural end, are unchanged.

`IRitualsSceneManager` lives elsewhere. Callers that hold the concrete manager, as the altar panel already does, can use the new members at once. Whether the interface should expose them is something to check separately. The class summary is updated, because it now also ends rituals early.

@@ -21,8 +21,8 @@
 namespace ElleLia.VF.Gods.Logic
 {
     /// <summary>
-    /// Applies and times ritual effects and tracks altars. Also feeds total favor into happiness as
-    /// a faith modifier.
+    /// Applies, times and ends ritual effects and tracks altars. An active ritual can also be ended
+    /// early. Also feeds total favor into happiness as a faith modifier.
     /// </summary>
     public class RitualsSceneManager : LogicManager<ISceneContainer>, IRitualsSceneManager, IGlobalHappinessModifier
     {
@@ -39,6 +39,10 @@
         public event Action<GodDefinitionSO, RituralConfigSO> OnRitualPerformed;
         public event Action<AltarObjectManager> OnUserChangedState;
         public event Action<GodDefinitionSO, RituralConfigSO> OnRitualEffectEnded;
+        /// <summary>
+        /// Fires when a ritual is ended early, right after OnRitualEffectEnded fired for it.
+        /// </summary>
+        public event Action<GodDefinitionSO, RituralConfigSO> OnRitualCancelled;
 
         private readonly LocalizedString _endRitualEffectNotification;
         private readonly AK.Wwise.Event _endRitualEffectNotificationSfx;
@@ -94,17 +98,15 @@
 
         public void ProcessRitual(GodDefinitionSO p_god, RituralConfigSO p_ritual, int p_totalDurationInHours)
         {
-            // Performing an already active ritual removes its effects and its timer first, so the
-            // new duration replaces the old one.
-            if(_activeRitualsEffects.ContainsKey(p_ritual))
-            {
-                foreach (IRitualEffect ritualEffect in p_ritual.RitualsEffects)
-                {
-                    ritualEffect.Remove(Container, p_god);
-                }
-                
+            // Performing an already active ritual tears the running one down first, so the new
+            // duration replaces the old one. Its effects are removed for the god that performed it,
+            // which may differ from p_god, and its player effect goes too, so the condition added
+            // below reads the new entry. This is a replacement, not an end: no notification and no
+            // OnRitualEffectEnded.
+            if (_activeRitualsEffects.TryGetValue(p_ritual, out RitualData previousRitual))
+            {
                 _dateTimeSceneManager.ClearPublisherTimers(p_ritual, false);
-                _activeRitualsEffects.Remove(p_ritual);
+                TearDownRitual(p_ritual, previousRitual.God, true);
             }
             
             foreach (IRitualEffect ritualEffect in p_ritual.RitualsEffects)
@@ -150,6 +152,56 @@
             _happinessManager.ForceHappinessCalculation();
         }
 
+        /// <summary>
+        /// Ends an active ritual before its timer runs out. It is torn down like a normal end and
+        /// OnRitualEffectEnded fires, followed by OnRitualCancelled. The end notification and sound
+        /// play only when p_notify is true. Returns false when the ritual is not active, which
+        /// includes zero-duration rituals that were never tracked.
+        /// </summary>
+        public bool CancelRitual(RituralConfigSO p_ritual, bool p_notify = true)
+        {
+            if (CancelRitualInternal(p_ritual, p_notify) == false)
+                return false;
+
+            _happinessManager.ForceHappinessCalculation();
+            return true;
+        }
+
+        /// <summary>
+        /// Ends early every active ritual performed by p_god, the same way as CancelRitual.
+        /// Returns how many rituals were ended.
+        /// </summary>
+        public int CancelRituals(GodDefinitionSO p_god, bool p_notify = true)
+        {
+            int cancelledCount = 0;
+            // Loops over a copy, because each cancellation removes its entry from the dictionary.
+            foreach (KeyValuePair<RituralConfigSO, RitualData> activeRitual in _activeRitualsEffects.ToArray())
+            {
+                if (activeRitual.Value.God != p_god)
+                    continue;
+
+                // Looked up again inside, so a ritual already ended by an event handler is skipped.
+                if (CancelRitualInternal(activeRitual.Key, p_notify))
+                    cancelledCount++;
+            }
+
+            if (cancelledCount > 0)
+                _happinessManager.ForceHappinessCalculation();
+
+            return cancelledCount;
+        }
+
+        private bool CancelRitualInternal(RituralConfigSO p_ritual, bool p_notify)
+        {
+            if (_activeRitualsEffects.TryGetValue(p_ritual, out RitualData ritualData) == false)
+                return false;
+
+            _dateTimeSceneManager.ClearPublisherTimers(p_ritual, false);
+            OnEndRitualEffectHandler(ritualData.God, p_ritual, p_notify);
+            OnRitualCancelled?.Invoke(ritualData.God, p_ritual);
+            return true;
+        }
+
         public void AddAltarObject(AltarObjectManager p_altar)
         {
             _altarObjectManagers.Add(p_altar);
@@ -165,26 +217,38 @@
             OnUserChangedState?.Invoke(p_altar);
         }
 
-        private void OnEndRitualEffectHandler(GodDefinitionSO p_god, RituralConfigSO p_ritual)
-        {
-            // Removed first, so handlers of OnRitualEffectEnded no longer see this ritual as
+        private void OnEndRitualEffectHandler(GodDefinitionSO p_god, RituralConfigSO p_ritual, bool p_notify = true)
+        {
+            // Torn down first, so handlers of OnRitualEffectEnded no longer see this ritual as
             // active.
+            TearDownRitual(p_ritual, p_god, true);
+
+            if (p_notify)
+            {
+                _endRitualEffectNotificationSfx?.Post(Container.Project.Player.GameObject);
+                _notificationsManager.Print(new DefaultNotification(_endRitualEffectNotification.GetLocalizedString()));
+            }
+
+            OnRitualEffectEnded?.Invoke(p_god, p_ritual);
+        }
+
+        /// <summary>
+        /// Forgets the ritual and removes its effects for the god that performed it. Timers are
+        /// left to the caller, which knows whether they must be cleared.
+        /// </summary>
+        private void TearDownRitual(RituralConfigSO p_ritual, GodDefinitionSO p_god, bool p_removePlayerEffect)
+        {
             _activeRitualsEffects.Remove(p_ritual);
             foreach (IRitualEffect ritualEffect in p_ritual.RitualsEffects)
             {
                 ritualEffect.Remove(Container, p_god);
             }
-            
+
             // Checked first, because a zero-duration ritual never added the effect.
-            if (_effectsSceneManager.HasEffect(Container.Project.Player, p_ritual.EffectDefinition))
+            if (p_removePlayerEffect && _effectsSceneManager.HasEffect(Container.Project.Player, p_ritual.EffectDefinition))
             {
                 _effectsSceneManager.RemoveEffect(Container.Project.Player, p_ritual.EffectDefinition);
             }
-
-            _endRitualEffectNotificationSfx?.Post(Container.Project.Player.GameObject);
-            _notificationsManager.Print(new DefaultNotification(_endRitualEffectNotification.GetLocalizedString()));
-
-            OnRitualEffectEnded?.Invoke(p_god, p_ritual);
         }
         
         public int GetHappinessModifier(HappinessSceneConfigSO p_happinessConfig)
@@ -215,7 +279,15 @@
 
         private void Load(ILoadRegisterController p_register)
         {
-            // Cleared first, so loading replaces any active rituals instead of adding to them.
+            // Rituals running before the load are torn down first, so loading replaces them instead
+            // of adding to them: their timers are cleared without firing and their effects are
+            // removed for the god that performed them, so the loaded ones below do not stack on
+            // top. Player effects are left to the effects manager and its own save data.
+            foreach (KeyValuePair<RituralConfigSO, RitualData> activeRitual in _activeRitualsEffects.ToArray())
+            {
+                _dateTimeSceneManager.ClearPublisherTimers(activeRitual.Key, false);
+                TearDownRitual(activeRitual.Key, activeRitual.Value.God, false);
+            }
             _activeRitualsEffects.Clear();
             UintID[] activeRituals = p_register.GetValue<UintID[]>(0u);
             ulong[] endMinutes = p_register.GetValue<ulong[]>(1u);
